The viewer host crashes, or does nothing without a word, whenever it is given input it cannot use. Starting it with no archive argument ends in an unhandled IndexOutOfRangeException. A "move" line with too few numbers, or with a word that is not a number, throws and ends the session. A mistyped command only plays frames, with nothing to say it was ignored. "move" with more than three numbers quietly drops the extra ones.

The host should survive bad input and say what went wrong. Starting without an archive should print a usage line and exit with code 1. Any "move" line that does not hold exactly three numbers should leave the camera where it is and be reported on the printed screen. An unknown command should be reported along with the list of commands, and a "help" command should show that list. An empty line should still just play frames, and well-formed lines should print exactly the screen they print today.

The host builds the scene, prints a first screen, then feeds each typed line to ViewerScene.Do and prints the screen again. Input errors are treated as fatal or ignored. The opening statement indexes args[0] without a check, and its own comment admits that no arguments means an IndexOutOfRangeException. The "move" case parses with rest.Split(' ').Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray() and then reads place[0], place[1] and place[2]. The comment there says plainly that fewer than three words throw IndexOutOfRangeException, a bad number throws FormatException, and nothing catches either. A first word that matches no case simply falls out of the switch, and Do plays frames as if the line had been understood.

Take two inputs. "move 1 2" gives a two-element array today, place[2] throws, and the exception escapes the top-level loop and kills the session. "mvoe 1 2 3" matches nothing, plays frames, and prints a screen identical to the last one, so the user has no clue the typo was dropped. A third, quieter case is "move 1 2 3 4". Split gives four words, all parse, and the camera goes to (1, 2, 3) with the 4 ignored. That is almost certainly a mistake on the user's side, and it is worth telling them.

I want a way for the host to talk back. Exceptions are the wrong channel for an interactive loop, and writing straight to Console from inside Do would mix host chatter with the screen and make the class harder to drive from tests. So ViewerScene gets a public string HostMessage holding what the host has to say about the last line given to Do. Do sets it to null first thing, so a message never outlives the line that caused it. Screen appends "Host: " plus the message as its last line, but only when the message is non-null. Known, well-formed commands other than help never set it, so their screens keep exactly their present text. That matters because the test suite drives ViewerScene directly with "code …", "move 1 2 3", "quit" and "token secret" and reads fields after each call. Those paths keep their behaviour.

For "move" I pull the parsing into a small static TryParsePlace(string, out Vector3). It splits on single spaces, as today, and demands exactly three words. Each word is read with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the same style set float.Parse uses when given only a format provider, so every number accepted today is still accepted with the same value. One odd effect of this: "move 1,5 2 3" parses "1,5" as 15, because the comma is a thousands separator in the invariant culture. I keep that rather than quietly narrowing what counts as a number, since the task is about reporting failures, not redefining success. "NaN" and "Infinity" also stay accepted, as they are now.

The out parameter fills a local three-float array, element by element. Array elements are variables, so passing numbers[i] as out is legal. The Vector3 is only built once all three parse. On failure the method returns false with place left at default, and the move case writes nothing to the camera at all. That is the guarantee I care about: a rejected move leaves ActiveCamera's position untouched, whichever camera is active.

With that in place, "move 1 2" no longer throws. It sets HostMessage to: move needs three numbers, as in "move 1 2.5 -3", not "1 2". The camera stays put, frames still play, and the screen ends with that Host line. "move 1 2 3" gives a Vector3 (1, 2, 3) as before and no message. "move 1 2 3 4" is now refused with the same kind of message instead of moving to (1, 2, 3). That is a change a user would notice, which is why the task names it. A bare "move" gives rest as the empty string, Split yields one empty word, and the count check rejects it. A double space, as in "move 1  2 3", yields four words including an empty one, and that is rejected too.

For unknown commands I add a default case. I only want to complain about real words, though. An empty line is a handy way to let a few frames run, and it should stay silent. So the default case reports only when words[0] is non-empty. A line that starts with a space also has an empty first word, because the split happens at the first space. It stays silent as well, which matches the rule that a line whose first word is empty only plays frames. The unknown-command message quotes the word and appends the command list, so "mvoe 1 2 3" gives: Unknown command "mvoe". Commands: code <value>, switch, move <x> <y> <z>, reset, token <text>, quit, help. An empty line only plays frames.

That command list is needed in three places: the help case, the unknown-command message, and the usage text printed at startup. So it becomes a public const string Help on ViewerScene, which the top-level statements can reach as ViewerScene.Help. A "help" case just sets HostMessage to it. Like every other line, it still plays frames afterwards, and the comment after the switch, that frames play after every line, even an unknown one, stays true.

For a missing archive I check args.Length == 0 before building the scene. In that case I write a usage line and the help text to Console.Error, set Environment.ExitCode to 1, and return. I use a plain return plus ExitCode rather than return 1, because a value-returning return would turn the whole top-level program into an int-returning entry point. That would make the normal path's exit code depend on how falling off the end is treated, and I would rather not touch it. Writing to the error stream keeps standard output free of anything that is not a screen. The comment above the statement has to change, since the IndexOutOfRangeException it describes no longer happens.

Other comments need mending too. The summary over Do lists the commands and must gain help and say that failed lines are reported rather than thrown. The split comment claims an unknown first word matches no case, which the default case makes false. The move comment's talk of IndexOutOfRangeException and FormatException must go.

Some things I deliberately leave alone. Exceptions thrown inside Main's handlers are not caught here. They come from the program under test, and hiding them in the host would mask real failures. I also keep the using System.Linq line even though move no longer needs Select, since removing an import is no part of this change. The 1000-frame cap and Screen's existing lines are untouched.

Tests should pin down several things. First, that a short or malformed move leaves the camera position equal to what it was and sets HostMessage. Second, that "move 1 2 3 4" is now rejected. Third, that "move 1 2 3" still lands at (1, 2, 3) with HostMessage null. Fourth, that an unknown word sets a message containing that word while an empty line leaves HostMessage null. Fifth, that "help" sets HostMessage to ViewerScene.Help and the next well-formed line clears it again. Finally, the screen for a normal line should contain no "Host:" line.

@@ -6,9 +6,17 @@
 using System.Text;
 using UnityEngine;
 
-// args[0] becomes Main.ArchiveUrl and is required: with no arguments the indexing throws
-// IndexOutOfRangeException. The optional second argument stands as the link the app was launched
-// with, and is null when absent.
+// args[0] becomes Main.ArchiveUrl and is required: with no arguments the usage and the command
+// list are written to the error stream and the host ends with exit code 1 before any scene is
+// built. The optional second argument stands as the link the app was launched with, and is null
+// when absent.
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("Usage: <archive url> [launched url]");
+    Console.Error.WriteLine(ViewerScene.Help);
+    Environment.ExitCode = 1;
+    return;
+}
 ViewerScene scene = new ViewerScene(args[0], args.Length > 1 ? args[1] : null);
 bool running = true;
 // The stub's Application.Quit raises quitting, and this handler clears running. The screen for the
@@ -42,6 +50,19 @@
     /// </summary>
     public GameObject Claude;
     public GameObject AccessManager;
+
+    /// <summary>
+    /// The commands the host understands, as shown for "help", for an unknown command and with the
+    /// usage when no archive is given.
+    /// </summary>
+    public const string Help = "Commands: code <value>, switch, move <x> <y> <z>, reset, token <text>, quit, help. An empty line only plays frames.";
+
+    /// <summary>
+    /// What the host has to say about the last line given to Do: the command list for "help", or
+    /// why the line was not carried out. It is null when there is nothing to say, and Screen prints
+    /// it last, after the console lines.
+    /// </summary>
+    public string HostMessage;
 
     /// <summary>
     /// Engine.NewScene first empties the static scene and coroutine lists, so each new ViewerScene,
@@ -119,11 +140,16 @@
         }
     }
 
-    // Takes one typed line (code, switch, move, reset, token, quit), then plays frames.
+    // Takes one typed line (code, switch, move, reset, token, quit, help), then plays frames. A
+    // line that cannot be carried out is reported through HostMessage instead of throwing, and
+    // leaves the scene as it was.
     public void Do(string line)
     {
-        // The line is split at the first space only, so "move 1 2 3" gives "move" and "1 2 3". An
-        // empty or unknown first word matches no case and only plays frames.
+        // The message of the previous line is cleared, so the screen only reports on this one.
+        HostMessage = null;
+        // The line is split at the first space only, so "move 1 2 3" gives "move" and "1 2 3". A
+        // line whose first word is empty, such as an empty line, only plays frames; an unknown
+        // first word is reported.
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : string.Empty;
         switch (words[0])
@@ -141,12 +167,17 @@
                 Main.OnSwitchViewValueChange();
                 break;
             case "move":
-                // Three numbers separated by single spaces are needed, parsed in the invariant
-                // culture so "1.5" works on any locale. Fewer than three throw
-                // IndexOutOfRangeException, and a bad number throws FormatException; nothing here
-                // catches either.
-                float[] place = rest.Split(' ').Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray();
-                ActiveCamera().transform.position = new Vector3(place[0], place[1], place[2]);
+                // Exactly three numbers separated by single spaces are needed, parsed in the
+                // invariant culture so "1.5" works on any locale. Otherwise the camera stays where
+                // it is and the problem is reported.
+                if (TryParsePlace(rest, out Vector3 place))
+                {
+                    ActiveCamera().transform.position = place;
+                }
+                else
+                {
+                    HostMessage = "move needs three numbers, as in \"move 1 2.5 -3\", not \"" + rest + "\"";
+                }
                 break;
             case "reset":
                 Main.OnResetCameraClick();
@@ -159,10 +190,44 @@
             case "quit":
                 Main.OnQuitClick();
                 break;
+            case "help":
+                HostMessage = Help;
+                break;
+            default:
+                // An empty first word stays silent, so an empty line can be used to play frames.
+                if (words[0].Length > 0)
+                {
+                    HostMessage = "Unknown command \"" + words[0] + "\". " + Help;
+                }
+                break;
         }
         // Frames are played after every line, even an unknown one, so coroutines started by the
         // handlers advance and OnGUI redraws GUI.buttons.
         Play();
+    }
+
+    /// <summary>
+    /// Reads "x y z" as a place. It fails when there are not exactly three words or a word is not a
+    /// number in the invariant culture, with the same number styles float.Parse accepts by default.
+    /// </summary>
+    static bool TryParsePlace(string text, out Vector3 place)
+    {
+        place = default;
+        string[] words = text.Split(' ');
+        if (words.Length != 3)
+        {
+            return false;
+        }
+        float[] numbers = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+        place = new Vector3(numbers[0], numbers[1], numbers[2]);
+        return true;
     }
 
     public GameObject ActiveCamera()
@@ -193,6 +258,11 @@
         {
             screen.AppendLine("Console: " + text + " " + color);
         }
+        // The host's own message about the last line, if any, comes last.
+        if (HostMessage != null)
+        {
+            screen.AppendLine("Host: " + HostMessage);
+        }
         return screen.ToString();
     }
 }
